When the player's champion changes while the special attack list is open, the rows are retinted but the buy buttons stay on the previous champion's rows and the list does not move. The list also holds only one selection for all champions, so picking an attack for one champion drops the highlight of another, and centering always goes to the champion's first row.

The open list should follow the champion completely: tint, buy buttons and position. Each champion should keep its last pick while the list exists, highlighted promptly and centered on return; without a pick, the first row still applies.

The list has two reactions to the player's champion, and they do not cover the same ground. Update compares _selectedChampion with the current champion and, on a difference, calls UpdateSelected, which only touches background tints. The buy buttons are switched in ActivateSelectedToyBuyButtons, which is called from the centering coroutine, and that coroutine starts on enable or when something calls CenterOnSelectedToySpecialAttacks. StageListener does make that call, but nothing in Update does, so the list is only right if somebody remembers to ask.

The second weakness is the selection. OnSelect stores its result in a single _selectedData field. A pick for one champion therefore overwrites the pick for another, and a saInfo belonging to a champion the player is not using removes the highlight from the player's own rows. The coroutine ignores the field altogether: it uses dataList.Find with the champion alone, which always yields the first row.

An example makes both visible. Say rows 0 and 1 belong to Viking and rows 2 and 3 to a second champion, the list is open for Viking, and the player picks row 1. If the champion now changes, the next Update paints rows 0 and 1 with DisabledColor, the 0.5 gray, and rows 2 and 3 with EnabledColor, white. The buy buttons, however, are still active on rows 0 and 1 and inactive on rows 2 and 3, so the gray rows are the ones offering a purchase until someone requests centering.

Continue the example: the player picks row 3 and then goes back to Viking. Today _selectedData is row 3, so rows 0 and 1 both come back white and the next centering goes to row 0. What I want is rows 2 and 3 with buttons and row 2 centered after the first switch, and on the way back row 1 in SelectedColor, row 0 white, and the list centered on row 1.

The state that is missing is per champion, so I group the rows that way. A small private ChampionRows class holds a champion, its rows in list order and the row picked last. It can show or hide its buy buttons, paint itself with a normal and a highlight color, and name the row to center on: the pick if there is one, otherwise rows[0]. A group is only ever created together with its first row, so that fallback has something to return.

I considered a plain dictionary from champion to picked row beside the existing code. It would fix the memory, but the button loop, the two-pass tint and the first-row search would each keep filtering dataList by champion in their own way. Grouping once while the items are built lets all three ask the same object. The public dataList stays exactly as it is, because CapsuleController searches DataList by champion and type, and its order still follows the info table.

Painting becomes one pass instead of gray first and then a correction. For the shown champion a group gets EnabledColor and SelectedColor; for every other champion both arguments are DisabledColor, so a remembered pick on a hidden champion does not stand out. The final tint for any given selection is what the two passes give now. I keep the lookup that skips inactive backgrounds, and with it the periodic repaint, since that repaint is probably what catches backgrounds that become active later.

For the champion change itself, Update sets _selectedChampion, switches the buttons, marks the list dirty and calls CenterOnSelectedToySpecialAttacks. Switching the buttons there as well as in the coroutine is deliberate: the coroutine resumes at the end of the frame, after drawing, so relying on it alone would show the new tint with the old buttons for one frame. The coroutine still needs its own call, because on enable the champion may equal the initial Viking value and Update then sees no change.

With Update asking for centering too, requests can pile up. On the first enable for a champion other than Viking, OnEnable asks and then Update asks again in the same frame, and StageListener may add its own call. Each request ends in a click on a row, and I do not want two. A centerPending flag, set before StartCoroutine and cleared when the coroutine resumes, folds the requests of one frame into one.

There is also the order where a champion changes after this frame's Update and centering is requested directly. The coroutine then runs before Update notices. So the coroutine writes _selectedChampion itself and repaints, and the following Update finds nothing left to do. Both UpdateSelected and the button switch read that field, which keeps tint, buttons and centering tied to a single value.

The flag has one trap. If the object is deactivated while the coroutine waits, Unity stops the coroutine and the flag would stay set, blocking every later request. The same would happen if centering were requested on an inactive object, where the coroutine cannot start. Clearing the flag at the top of OnEnable, before the request made there, handles both.

OnSelect now finds the group for saInfo.champion, records the row with the matching special type and raises isDirty. The recolor then comes with the next Update rather than waiting for the periodic timer. A pick for another champion goes into that champion's own slot and leaves the player's highlight alone, which is a visible difference and the intended one. SpecialAttackListener passes an entry from the info table, so a matching row should exist; a type with no match clears that champion's pick, much as the single field becomes null today.

Centering on the pick also matters for what the click does. The centering click probably lands on the object that carries the selection handler, in which case going to the first row today would also replace the pick with it. Clicking the remembered row simply picks it again. The memory lives with the component and is not saved anywhere, since nothing asks for it to survive a restart. A champion with no rows still logs the same message and stops before any click, although its tint and buttons have already been refreshed by then.

Tests should pin down the four-row example: after a champion change in an open list, the buttons are active only on the new champion's rows, and its first row is centered. After a pick there and a return, row 1 is centered and has SelectedColor while row 0 is white. I would also check that enabling the list for a champion other than Viking produces one click, that a pick is highlighted after the next Update, and that deactivating the list before the end of the frame does not stop it from centering when it is enabled again.

@@ -2,10 +2,11 @@
  * Builds the special attack list at Awake by cloning one prefab per SpecialAttackInfo. Each clone
  * gets a UISpecialData with its champion and type, plus icons, localized title and description, a
  * price, and click handlers routed to SpecialAttackListener. On enable, the work waits to the end
- * of the frame. It then shows buy buttons only on the player's champion rows and clicks that
- * champion's first row to center the list on it. Update recolors the rows when the player's
- * champion changes or isDirty is raised, which the timer does every UPDATE_PERIOD seconds.
- * OnSelect records the chosen row for that recolor, and GetPowerUpInfo finds infos by champion and
+ * of the frame. It then shows buy buttons only on the player's champion rows, recolors the list
+ * and clicks the row picked last for that champion, or its first row, to center the list on it.
+ * Update starts the same work when the player's champion changes, and recolors the rows when
+ * isDirty is raised, which OnSelect does on a pick and the timer every UPDATE_PERIOD seconds.
+ * OnSelect records the chosen row per champion, and GetPowerUpInfo finds infos by champion and
  * type.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Tints applied by UpdateSelected: rows of other champions get DisabledColor, the player's
-    /// champion rows get EnabledColor, and the selected row gets SelectedColor.
+    /// champion rows get EnabledColor, and the row picked last for that champion gets
+    /// SelectedColor.
     /// </summary>
     [SerializeField] private Color EnabledColor = Color.white;
     [SerializeField] private Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -51,10 +53,21 @@
     private List<UISpecialData> dataList = new List<UISpecialData>();
 
     /// <summary>
-    /// Compared with the player's champion every frame; any difference triggers a recolor.
+    /// The same rows as dataList, grouped by champion, so that each champion keeps its own pick.
+    /// </summary>
+    private List<ChampionRows> championRows = new List<ChampionRows>();
+
+    /// <summary>
+    /// Champion the rows are shown for. Compared with the player's champion every frame; any
+    /// difference refreshes the rows and centers the list again.
     /// </summary>
     private Const.Champion _selectedChampion = Const.Champion.Viking;
-    private UISpecialData _selectedData;
+
+    /// <summary>
+    /// Set while a centering coroutine waits for the end of the frame, so several requests in one
+    /// frame click a row only once.
+    /// </summary>
+    private bool centerPending;
 
     /// <summary>
     /// isDirty starts true so the first Update recolors the rows. While forceUpdate is set, the
@@ -74,6 +87,73 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// The rows of one champion in list order, with the row picked last among them. Created by
+    /// AddToChampionRows together with its first row, so it is never empty.
+    /// </summary>
+    private class ChampionRows
+    {
+        private Const.Champion champion;
+        private List<UISpecialData> rows = new List<UISpecialData>();
+        private UISpecialData picked;
+
+        public ChampionRows(Const.Champion champion)
+        {
+            this.champion = champion;
+        }
+
+        public Const.Champion Champion
+        {
+            get { return champion; }
+        }
+
+        /// <summary>
+        /// The row to center on: the last pick, or the first row while there is no pick.
+        /// </summary>
+        public UISpecialData Target
+        {
+            get { return picked != null ? picked : rows[0]; }
+        }
+
+        public void Add(UISpecialData row)
+        {
+            rows.Add(row);
+        }
+
+        public void Pick(Const.SpecialType specialType)
+        {
+            picked = rows.Find(r => r.specialType == specialType);
+        }
+
+        public void ShowBuyButtons(bool show)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Includes inactive children and takes the first buy button found, so each row
+                // needs at least one.
+                rows[i].GetComponentsInChildren<UISpecialButtonBuy>(true)[0].gameObject.SetActive(show);
+            }
+        }
+
+        public void Paint(Color normal, Color highlight)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // GetComponentInChildren without includeInactive skips inactive backgrounds, so
+                // those keep their current tint.
+                UISpecialBg sp = rows[i].GetComponentInChildren<UISpecialBg>();
+                if (sp)
+                {
+                    sp.Texture.color = (rows[i] == picked) ? highlight : normal;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     public SpecialAttackInfo[] SAInfos
@@ -104,14 +184,16 @@
     // Use this for initialization
     void Awake()
     {
-        // FillInItems runs here in Awake, so dataList is filled before the OnEnable coroutine
-        // searches it.
+        // FillInItems runs here in Awake, so dataList and championRows are filled before the
+        // OnEnable coroutine needs the rows.
         _instance = this;
         FillInItems();
     }
 
     void OnEnable()
     {
+        // Deactivating the object stops a waiting coroutine, so a leftover flag is cleared here.
+        centerPending = false;
         CenterOnSelectedToySpecialAttacks();
         // Set to 0.1 s instead of the full 0.3 s period, so the timer in Update raises isDirty
         // soon after the list is enabled again.
@@ -120,18 +202,20 @@
 
     public void CenterOnSelectedToySpecialAttacks()
     {
+        if (centerPending)
+        {
+            return;
+        }
+        centerPending = true;
         StartCoroutine(CenterOnSelectedToySpecialAttacksCoroutine());
     }
 
     private void ActivateSelectedToyBuyButtons()
     {
-        Const.Champion champion = GlobalVars.Instance.GetPlayerChampion();
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            bool isSelectedToy = dataList[i].champion == champion;
-            // Includes inactive children and takes the first buy button found, so each item needs
-            // at least one; only rows of the player's champion show it.
-            dataList[i].GetComponentsInChildren<UISpecialButtonBuy>(true)[0].gameObject.SetActive(isSelectedToy);
+        // Only rows of the shown champion offer the buy button.
+        for (int i = 0; i < championRows.Count; i++)
+        {
+            championRows[i].ShowBuyButtons(championRows[i].Champion == _selectedChampion);
         }
     }
 
@@ -140,16 +224,23 @@
         // Defers the work until the end of the current frame, after this frame's Update calls.
         yield return new WaitForEndOfFrame();
         
+        centerPending = false;
+
+        // Records the champion before refreshing the rows, so the next Update does not center the
+        // list a second time for the same change.
+        _selectedChampion = GlobalVars.Instance.GetPlayerChampion();
         ActivateSelectedToyBuyButtons();
-        // Finds the first row of the player's champion; if there is none, it logs and stops
-        // without changing the view.
-        UISpecialData udata = dataList.Find(a => a.champion == GlobalVars.Instance.GetPlayerChampion());
-        if (udata == null)
-        {
-            Debug.LogError("could not find UISpecialData for " + GlobalVars.Instance.GetPlayerChampion());
+        UpdateSelected();
+
+        // Centers on the champion's last pick, or on its first row without one; if the champion
+        // has no rows, it logs and stops without centering.
+        ChampionRows shownRows = FindRows(_selectedChampion);
+        if (shownRows == null)
+        {
+            Debug.LogError("could not find UISpecialData for " + _selectedChampion);
             yield break;
         }
-        UICenterOnClick[] centerOnClicks = udata.GetComponentsInChildren<UICenterOnClick>(true);
+        UICenterOnClick[] centerOnClicks = shownRows.Target.GetComponentsInChildren<UICenterOnClick>(true);
 
         // Takes the first UICenterOnClick that has a UISpecialBg below it, activates its
         // grandparent object and sends it OnClick to center the list there; the break limits this
@@ -170,45 +261,64 @@
 
     public void OnSelect(SpecialAttackInfo saInfo)
     {
-        // Stores the row that matches both champion and type, or null when none matches. The
-        // highlight changes only at the next recolor, which the periodic isDirty brings within
-        // UPDATE_PERIOD.
-        _selectedData = dataList.Find(i => i.champion == saInfo.champion && i.specialType == saInfo.specialType);
+        // Stores the pick with its own champion, so the picks of other champions stay. A type
+        // without a row clears the pick of that champion.
+        ChampionRows rows = FindRows(saInfo.champion);
+        if (rows != null)
+        {
+            rows.Pick(saInfo.specialType);
+        }
+        // The next Update moves the highlight, without waiting for the timer.
+        isDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the rows of the champion, or null when no info entry belongs to it.
+    /// </summary>
+    private ChampionRows FindRows(Const.Champion champion)
+    {
+        return championRows.Find(r => r.Champion == champion);
+    }
+
+    private void AddToChampionRows(UISpecialData data)
+    {
+        ChampionRows rows = FindRows(data.champion);
+        if (rows == null)
+        {
+            rows = new ChampionRows(data.champion);
+            championRows.Add(rows);
+        }
+        rows.Add(data);
     }
 
     void UpdateSelected()
     {
-        //disable all icons
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            // GetComponentInChildren without includeInactive skips inactive backgrounds, so those
-            // keep their current tint.
-            UISpecialBg sp = dataList[i].GetComponentInChildren<UISpecialBg>();
-            if (sp)
-            {
-                sp.Texture.color = DisabledColor;
-            }
-        }
-        // This second pass replaces the gray on the player's champion rows. _selectedData is
-        // compared by reference, so at most one row gets SelectedColor.
-        List<UISpecialData> list = dataList.FindAll(i => i.champion == GlobalVars.Instance.GetPlayerChampion());
-        for (int i = 0; i < list.Count; i++)
-        {
-            UISpecialBg sp = list[i].GetComponentInChildren<UISpecialBg>();
-            if (sp)
-            {
-                sp.Texture.color = (list[i] == _selectedData) ? SelectedColor : EnabledColor;
-            }
+        // Only the shown champion's pick is highlighted; rows of other champions get
+        // DisabledColor whether they are picked or not.
+        for (int i = 0; i < championRows.Count; i++)
+        {
+            bool isShown = championRows[i].Champion == _selectedChampion;
+            championRows[i].Paint(isShown ? EnabledColor : DisabledColor,
+                isShown ? SelectedColor : DisabledColor);
         }
     }
 
 
     void Update()
     {
-        if (_selectedChampion != GlobalVars.Instance.GetPlayerChampion() || isDirty)
+        Const.Champion champion = GlobalVars.Instance.GetPlayerChampion();
+        if (_selectedChampion != champion)
+        {
+            _selectedChampion = champion;
+            // The coroutine resumes only after this frame is drawn, so the buttons are switched
+            // here to change together with the tint.
+            ActivateSelectedToyBuyButtons();
+            isDirty = true;
+            CenterOnSelectedToySpecialAttacks();
+        }
+        if (isDirty)
         {
             isDirty = false;
-            _selectedChampion = GlobalVars.Instance.GetPlayerChampion();
             UpdateSelected();
         }
         // The timer only raises isDirty, so the periodic recolor runs in the check above on the
@@ -241,6 +351,7 @@
             data.champion = _saInfos[i].champion;
             data.specialType = _saInfos[i].specialType;
             dataList.Add(data);
+            AddToChampionRows(data);
 
             item.transform.parent = transform;
             item.transform.localPosition = Vector3.zero;
